The repeating apply methods of the rule system (ApplyAtOnce, ApplyAtOnceCounting and ApplyOneAfterAnother) loop until the vector stops changing. If it never stops changing, the call never returns, and the caller has no way to stop it.

I want an opt-in bound on the number of rounds these methods may run. I also want a way to tell afterwards whether the last run settled or was cut off by that bound. Leaving the bound unset must behave exactly as today, so existing callers see no difference.

Three public methods repeat a round of rules until the vector settles: ApplyAtOnce, ApplyAtOnceCounting and ApplyOneAfterAnother. Each is a do-while loop that ends only when the != operator of Vectoroflmelements<T> reports no difference between new_v and old_v. The comment in ApplyAtOnce says so plainly: if that never happens, the loop does not end. The rule system is meant to be used experimentally, with random rule sets from Random(n, m) and with the simulation-relation code in Matrix, so a rule set that keeps growing the vector is a realistic input. Today a caller facing one has no escape; the thread simply hangs.

What is missing is a bound on the number of rounds, plus a way to learn whether a run ended because the vector settled or because the bound stopped it. Without the second part the bound is close to useless. A caller would get back a vector and could not know whether it is the fixed point or just the state after the last permitted round.

I want to keep every existing signature. The program calls R.ApplyAtOnce(current.Left) and compares the results with == and >=, and it builds RuleSystem<T> with the parameterless constructor. So the bound should live on the instance as a settable property, MaxRounds, not as a new parameter threaded through each call. An optional parameter would also compile for those callers. But ApplyAtOnceCounting would then need a second channel for the converged flag anyway, and one setting on the system is easier to reason about when the same system is applied several times in a row, as the simulation code does. The default of an int property is zero, and zero (or any negative value) means no bound. A system nobody configures therefore behaves exactly as today.

For the outcome I add a read-only-from-outside property, LastRunConverged, with a private setter. Each repeating method sets it every round from the same comparison that decides whether to loop again. When the loop ends it holds the result of the last round's check. I considered throwing an exception when the bound is hit. Nothing else in this class throws deliberately, though, and a capped run still produces a meaningful vector that a caller may want to inspect. A flag keeps the return types and the control flow of the callers intact. ApplyAtOnceCounting keeps returning k, which with a bound is at most MaxRounds. The flag distinguishes "settled after k rounds" from "stopped at k rounds".

To avoid evaluating the vector comparison twice per round, I store it in a local bool, changed, right after the rules have been applied. The loop condition then becomes changed && !roundLimitReached(rounds). The loop still runs its body first, so the != operator is still called exactly once per round, as before. This matters if that operator is expensive, and it is probably element-wise over the vector. The small private helper roundLimitReached returns MaxRounds > 0 && rounds >= MaxRounds, so the "zero means unlimited" rule is written once and not three times.

The counter is incremented before the loop condition in every method. After the first round rounds is 1, so MaxRounds = 1 yields exactly one round. In ApplyAtOnceCounting the existing k already counts rounds and is incremented at the same point, so I reuse it and add no second counter. In ApplyAtOnce and ApplyOneAfterAnother I introduce a local rounds starting at 0.

Take a concrete case. Let MaxRounds be 3 and use a rule set for which new_v != old_v stays true forever. Today ApplyAtOnceCounting never returns. With the change the body runs three times: after the third round k is 3, changed is true and roundLimitReached(3) is true, so the loop exits. The method returns 3 and LastRunConverged is false. ApplyAtOnce on the same system returns the vector after three rounds, with the flag false as well.

Now take MaxRounds of 5 and a vector that settles in the second round. After round one changed is true and 1 >= 5 is false, so the loop continues. After round two changed is false, the loop exits whatever the bound, LastRunConverged is true, and ApplyAtOnceCounting returns 2. That is the same count the present code gives. With MaxRounds left at 0, roundLimitReached is always false and the condition reduces to changed. That is precisely the old new_v != old_v, so behaviour is unchanged for every existing caller.

ApplyOneAfterAnother builds a normalized vector each round that is then discarded. I leave that block alone. It is not what this task is about, and removing it would be an unrelated cleanup. I only place the comparison, the flag and the counter after it, so the order of work inside a round stays as it is. The single-round methods, ApplyAtOnceOneRound and ApplyOneAfterAnotherOneRound, do not loop, so they neither honour the bound nor touch the flag. I state in the property documentation that only the three repeating methods are affected.

One subtlety is that LastRunConverged is per-instance state. The simulation code evaluates R.ApplyAtOnce(current.Left) == R.ApplyAtOnce(current.Right) in one expression. After that, the flag reflects whichever call ran second, and a caller interested in both must read it between the calls. The same goes for sharing one RuleSystem across threads, which the class does not support anyway: the rules list is a plain List. Before any repeating method has run, the flag is false. I document it as describing the last run so nobody reads meaning into it before one.

Negative values of MaxRounds could be rejected in the setter. Treating them like zero is simpler and matches how Random already treats m at or below zero: it gives an empty system without complaint. So I follow that leniency.

Comments have to follow the code. The file header says the vector is applied repeatedly until it stops changing, which is now only true without a bound, so I extend it to mention MaxRounds and LastRunConverged. The comment in ApplyAtOnce about the loop never ending gets the same qualification. The note in ApplyAtOnceCounting that the count is at least 1 stays true, because the body still runs at least once, and I add that with a positive bound it never exceeds MaxRounds.

A test should pin down four things. First, with MaxRounds at 0 the three methods return the same vectors and counts as before on a system that converges. Second, with a non-settling system and MaxRounds = 3, ApplyAtOnceCounting returns 3 and LastRunConverged is false. Third, with MaxRounds = 1 on a system that settles in its first round, the flag is true and the count is 1. Fourth, the single-round methods leave the flag untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of Rule<T> objects and applies them to a Vectoroflmelements<T>, either
- * once or repeatedly until the vector stops changing. It also builds rule sets and prints ratios
+ * once or repeatedly until the vector stops changing. The repeated forms can be capped through
+ * MaxRounds, and LastRunConverged tells whether the last such run settled before the cap. It
+ * also builds rule sets and prints ratios
  * between the components of pairs of rules. Arithmetic on T goes through dynamic. The constants
  * One and Zero are looked up by reflection, so T must expose public static parameterless methods
  * with those names.
@@ -18,6 +20,20 @@
         /// rules before it.
         /// </summary>
         List<Rule<T>> rules;
+
+        /// <summary>
+        /// Upper bound on the number of rounds that ApplyAtOnce, ApplyAtOnceCounting and
+        /// ApplyOneAfterAnother may run. Zero or a negative value means no bound, which is the
+        /// default. The single-round apply methods ignore it.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
+        /// <summary>
+        /// True when the last call to one of the repeating apply methods stopped because the
+        /// vector no longer changed, false when it stopped because MaxRounds was reached. It is
+        /// false before any such call and is overwritten by every later call.
+        /// </summary>
+        public bool LastRunConverged { get; private set; }
 
         public RuleSystem()
         {
@@ -165,12 +181,24 @@
             return res;// we do not need to normalize with this function
         }
 
+        /// <summary>
+        /// True once rounds has reached a positive MaxRounds; always false when MaxRounds is zero
+        /// or negative.
+        /// </summary>
+        bool roundLimitReached(int rounds)
+        {
+            return MaxRounds > 0 && rounds >= MaxRounds;
+        }
+
         public Vectoroflmelements<T> ApplyAtOnce(Vectoroflmelements<T> v)
         {
             Vectoroflmelements<T> new_v = v + v;//we use the fact that <v,u> is symmetrical
             Vectoroflmelements<T> old_v;
-            // The loop repeats until the != operator of Vectoroflmelements<T> reports no change.
-            // If that never happens, the loop does not end.
+            int rounds = 0;
+            bool changed;
+            // The loop repeats until the != operator of Vectoroflmelements<T> reports no change,
+            // or until MaxRounds rounds have run when MaxRounds is positive. If the operator keeps
+            // reporting a change and MaxRounds is not positive, the loop does not end.
             do
             {
                 old_v = new_v + new_v;
@@ -179,14 +207,22 @@
                     // Every rule reads the same snapshot, old_v, taken at the start of the round.
                     new_v += rules[i].apply(old_v);
                 }
-            } while (new_v != old_v);
+                changed = new_v != old_v;
+                LastRunConverged = !changed;
+                rounds++;
+            } while (changed && !roundLimitReached(rounds));
             
                 return new_v;
        }
 
+        /// <summary>
+        /// Same rounds as ApplyAtOnce, but returns how many were run. When MaxRounds stops the
+        /// run, the result equals MaxRounds and LastRunConverged is false.
+        /// </summary>
         public int ApplyAtOnceCounting(Vectoroflmelements<T> v)
         {
             int k = 0;
+            bool changed;
             Vectoroflmelements<T> new_v = v + v;//we use the fact that <v,u> is symmetrical
             Vectoroflmelements<T> old_v;
             do
@@ -197,15 +233,24 @@
                     new_v += rules[i].apply(old_v);
                 }
                 k++;//display the number of time we have applied rule sytem 1,....,n_of_rules to a vector v till reaching a pro-eigenvector
-            } while (new_v != old_v);
-            // Because this is a do-while loop, the count is at least 1.
+                changed = new_v != old_v;
+                LastRunConverged = !changed;
+            } while (changed && !roundLimitReached(k));
+            // Because this is a do-while loop, the count is at least 1. When MaxRounds is positive
+            // the count never exceeds it, and LastRunConverged tells whether the vector settled.
             return k;
         }
 
+        /// <summary>
+        /// Repeats sequential rounds until the vector settles or, when MaxRounds is positive,
+        /// until MaxRounds rounds have run; LastRunConverged tells which of the two happened.
+        /// </summary>
         public Vectoroflmelements<T> ApplyOneAfterAnother(Vectoroflmelements<T> v)
         {
             Vectoroflmelements<T> new_v = v + v;//we use the fact that <v,u> is symmetrical
             Vectoroflmelements<T> old_v;
+            int rounds = 0;
+            bool changed;
             do
             {
                 old_v = new_v + new_v;
@@ -220,7 +265,10 @@
                 {
                     normalized.Add((dynamic)old_v.get(i) / (dynamic)new_v.get(i));
                 }
-            } while (new_v != old_v);
+                changed = new_v != old_v;
+                LastRunConverged = !changed;
+                rounds++;
+            } while (changed && !roundLimitReached(rounds));
             return new_v;
        }
 
